A notification config with no absolute schedule time looks the same as one scheduled for the epoch: the stored value is 0 in both cases, and the date property returns the epoch. Every scheduler therefore has to know about the 0 and do its own date arithmetic. Let callers ask a config whether an absolute time is set, whether that time has been reached at a moment they supply, and how long is left until then, and let them take the time away again. Stored data and the results of the existing schedule members must stay as they are.

The absolute time lives in scheduleTimeMsecs, a long that starts at 0 and declares 0 as its default value. The scheduleTime property adds that number to RakshaConstants.Epoch. A config that never receives an absolute time therefore hands back Epoch, a perfectly ordinary DateTime, and nothing in the property says that it means nothing.

The consequence is easy to see with a value. Take a fresh config and compare its scheduleTime with today: Epoch is presumably long past, so a plain comparison says the notification is overdue. A caller that avoids this has to look at scheduleTimeMsecs and know that 0 is special. That knowledge belongs to this class, because the class owns the default.

I treat 0 as "none set" because the field initializer, the DefaultValue attribute and the header comment about omitted keys all point that way. A private constant, NoScheduleTime, gives that meaning a name, and both the attribute and the initializer use it. The constant is still 0L, so the attribute and the starting value do not change. The cost is that a time exactly at Epoch, or less than a millisecond from it, counts as unset. That ambiguity already exists in the stored number, and I state it in the comments instead of hiding it.

The obvious alternative is to make scheduleTime nullable. That would be neat to read, but it changes the type of a public property, and code that assigns it to a DateTime would stop compiling. A separate stored flag is the other option. It would need a new key in ReadKey and Write, and it could disagree with the number beside it. Deriving the answer from scheduleTimeMsecs avoids both problems, so hasScheduleTime is a read-only property. I mark it JsonIgnore because it is derived and has no place in the JSON form.

For the due check I want the caller to pass the current moment. Reading the device clock inside a config object would make it hard to test, and the game may well work from a server clock, which I cannot settle from here. The moment has to be on the same clock as Epoch, because subtracting two DateTime values ignores their kind. The existing setter has the same property. I leave that alone and document it on IsDue, since converting only in the new methods would make them disagree with scheduleTime.

IsDue and the setter should turn a DateTime into milliseconds in exactly the same way, so the subtraction and the long cast move into a private helper, ToScheduleMsecs, which the setter now calls. The expression is the same, so setting Epoch plus 2.7 ms still stores 2. Comparing whole milliseconds on both sides means that a config set to some moment is due at that same moment, whatever its fraction.

Take scheduleTimeMsecs of 1500 and a moment of Epoch plus 1 second. At present a caller can only read Epoch plus 1.5 seconds and subtract for itself. With the new members hasScheduleTime is true, IsDue is false and GetTimeUntilDue gives 500 ms. At Epoch plus 1.5 seconds IsDue turns true and the wait is zero, and it stays zero later instead of going negative. With scheduleTimeMsecs of 0, IsDue is false for every moment and the wait is null.

Null and zero have to remain distinct in that last method: zero means "show it now", null means "there is no absolute time to wait for". For a moment after Epoch, the fraction dropped from it makes the returned wait up to a millisecond too long, never too short. That is the safe direction, because a caller that sleeps for the returned span finds the config due when it wakes. ClearScheduleTime writes the constant back, so that nobody has to assign a bare 0 or Epoch to cancel a time.

Write already passes scheduleTimeMsecs for key 5 without a condition, unlike the string fields around it, and I keep that call as it is. I add only a short remark there, because the number 0 now carries a named meaning and whoever changes the constant would also change how existing data is understood. The header comment gains the same rule, along with a pointer to the two questions a config can answer.

A test should pin the fresh config first: hasScheduleTime false, IsDue false at a late date, and a null wait. Then it should set 1500 and check one millisecond before, exactly at and after the time, including the 1 ms and zero waits. It should also confirm that Epoch plus 2.7 ms still stores 2, that assigning Epoch reads as unset, and that clearing brings scheduleTimeMsecs back to 0.

@@ -2,6 +2,8 @@
  * Holds one scheduled local notification: an id, an event type, a signed offset, payload entries,
  * an absolute schedule time and an optional requirement. ReadKey and Write use keys 1 to 6, and a
  * key that Write omits leaves the field at an initializer equal to the omitted value.
+ * A schedule time of 0 means that none is set, so Epoch itself cannot be scheduled; IsDue and
+ * GetTimeUntilDue answer for a moment that the caller passes in.
  */
 using System;
 using raksha;
@@ -24,8 +26,11 @@
 
 		public LocalNotificationPayload[] payloads = new LocalNotificationPayload[0];
 
-		[DefaultValue(0L)]
-		public long scheduleTimeMsecs = 0;
+		// Value of scheduleTimeMsecs when no absolute time is set. Stored data relies on it being 0.
+		private const long NoScheduleTime = 0L;
+
+		[DefaultValue(NoScheduleTime)]
+		public long scheduleTimeMsecs = NoScheduleTime;
 
 		/// <summary>
 		/// Converts scheduleTimeMsecs to and from a DateTime counted from RakshaConstants.Epoch;
@@ -35,7 +40,17 @@
 		public DateTime scheduleTime
 		{
 			get { return RakshaConstants.Epoch.AddMilliseconds(scheduleTimeMsecs); }
-			set { scheduleTimeMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds; }
+			set { scheduleTimeMsecs = ToScheduleMsecs(value); }
+		}
+
+		/// <summary>
+		/// True when an absolute time is set. When it is false, scheduleTime returns
+		/// RakshaConstants.Epoch, which is then not a time to schedule for.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasScheduleTime
+		{
+			get { return scheduleTimeMsecs != NoScheduleTime; }
 		}
 
 		[DefaultValue("")]
@@ -71,6 +86,46 @@
 
 		public LocalNotificationConfig()
 		{
+		}
+
+
+		/// <summary>
+		/// Takes the absolute time away, so that hasScheduleTime is false again.
+		/// </summary>
+		public void ClearScheduleTime()
+		{
+			scheduleTimeMsecs = NoScheduleTime;
+		}
+
+		/// <summary>
+		/// Tells whether the absolute time has been reached at now; false when none is set. now must
+		/// be on the same clock as RakshaConstants.Epoch, since no time zone conversion is made.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return hasScheduleTime && ToScheduleMsecs(now) >= scheduleTimeMsecs;
+		}
+
+		/// <summary>
+		/// Returns the wait from now to the absolute time in whole milliseconds: zero when it is
+		/// already due, null when none is set. now follows the same rule as in IsDue.
+		/// </summary>
+		public TimeSpan? GetTimeUntilDue(DateTime now)
+		{
+			if (!hasScheduleTime)
+			{
+				return null;
+			}
+			if (IsDue(now))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMilliseconds(scheduleTimeMsecs - ToScheduleMsecs(now));
+		}
+
+		private static long ToScheduleMsecs(DateTime time)
+		{
+			return (long)(time - RakshaConstants.Epoch).TotalMilliseconds;
 		}
 
 
@@ -126,6 +181,7 @@
 			{
 				_output.Write(4, payloads);
 			}
+			// NoScheduleTime is passed on like any other value; it needs no key of its own.
 			_output.Write(5, scheduleTimeMsecs);
 			if (!string.IsNullOrEmpty(requirement_id))
 			{
